Three animation steps in the puzzle minigame (solving a piece, fading the fragments, stretching the picture on a win) each wrap a DOTween sequence in an observable by hand. Each one repeats the same build, complete-on-finish, play and kill-on-dispose code. Because the copies are separate, they can drift apart, and the rule that disposing cancels without completing is written out three times. I want that wrapping done once and shared by all three. Timing, update mode, when pieces are reparented and counted, and cancellation must all behave exactly as they do now.

SolveFragment, Alpha and ScaleImage each return an IObservable<Unit> built the same way. Each calls Observable.Create<Unit>, and on subscription it builds a DOTween sequence and joins tweens into it. It then hooks OnComplete so the observer's OnCompleted fires, calls Play, and returns a Disposable.Create that kills the sequence with Kill(false). Only the tweens differ between them. In SolveFragment the tweens are a move, scale and rotate of a piece. In Alpha they are one DOFade per fragment. In ScaleImage they are DOAnchorMax and DOAnchorMin. The surrounding plumbing is copied line for line.

The copies already differ in small ways, which shows the risk. Alpha and ScaleImage call SetUpdate(true) on the sequence and pass observable.OnCompleted as a method group. SolveFragment sets SetUpdate(true) only on each inner tween and never on the sequence. It also puts extra work in its OnComplete: it reparents the piece under _targetImage, moves it to the last sibling, and only then calls OnCompleted. The comment about disposal ("kills the sequence without completing it, so OnCompleted never fires") appears only in SolveFragment, yet it is just as true of the other two. A fourth animation step would almost certainly be written by copying one of these, whichever one is nearest.

My plan is one private static helper that takes a Func<Sequence>. On subscription it calls the factory, attaches OnComplete to the observer's OnCompleted, plays the sequence, and returns a disposable that calls Kill(false). The factory is the important part. Building the sequence must stay lazy, inside the subscription. SolveFragment depends on that: it calls DOKill on the piece's transform and sets FragmentObject.enabled to false only when subscribed. If I took a ready-made Sequence instead, the sequence would be built and the fragment disabled as soon as SolveFragment is called, before anyone subscribes. It also breaks Observable.Start(...).SelectMany in SolveAll. There, Concat subscribes to each piece's solve only after the previous one finishes. An eager sequence would start every piece's kill-and-disable at once.

The second decision is where SolveFragment's reparenting goes. The helper owns the sequence's OnComplete, so SolveFragment can no longer set its own. In DOTween a second OnComplete replaces the first rather than adding to it, so any attempt to chain there would silently drop one of the two callbacks. I move the reparenting into a DoOnCompleted on the observable the helper returns. In UniRx the Do operator runs its completion action before it forwards OnCompleted downstream. The order seen by callers therefore stays the same. When the sequence finishes, the piece is reparented and set as last sibling, and only then do the callers' DoOnCompleted(CountSolve) in OnDragEnded and OnApplyHint run, or the next step in SolveAll's Concat. Reparenting before counting matters: the final CountSolve can start PlayWinAnimation, and the win fade should find every piece already under the target image.

I also considered a helper that takes the sequence and a completion callback, so SolveFragment could pass its reparenting in as an argument. That would keep the logic inside the sequence callback, but every other caller would need a parameter it never uses. DoOnCompleted is already the file's own way of attaching work to completion, so the helper can stay small.

The update mode must not be centralised. It would be tempting to call SetUpdate(true) inside the helper, since two of the three sequences do. But the solve sequence is not marked independent of time scale at the sequence level, only its inner tweens are. Calling SetUpdate(true) inside the helper would silently change that sequence's update mode. That is a behaviour change this work must not bring in. So the factories keep full control: Alpha and ScaleImage end with return sequence.SetUpdate(true), which returns the Sequence itself, and SolveFragment returns its sequence unchanged.

Cancellation behaves as before. Disposing an Alpha or ScaleImage subscription kills the sequence without completing it, so OnCompleted never reaches the observer. That is what the helper's disposable does. For SolveFragment, disposal now also means the DoOnCompleted never runs. The piece is not reparented, just as before, when the reparenting sat inside the OnComplete that Kill(false) never fires. CountSolve is not reached either. I move the disposal comment to the helper's summary, because it now applies to all three. SolveFragment gets a shorter note that a cancelled solve skips both the reparenting and the caller's count.

There is one more path to check. When the observer's OnCompleted fires, UniRx's Create detaches and disposes the subscription, which calls Kill(false) on a sequence that has just finished. That already happens today in all three copies, so nothing changes there.

Here is an example with values. Suppose a hint picks a piece. OnApplyHint calls SolveFragment(piece, 2f) and subscribes. Today that kills the piece's running tweens, builds a sequence of DOMove to InPuzzleLocalPosition, DOScale to 1 and DORotate to zero, each 2 seconds and each SetUpdate(true), and disables the fragment. After the sequence, it reparents the piece and completes, and CountSolve increments _solvedCount. With the helper the same factory body runs on subscription, the same three tweens are joined with the same durations, and the fragment is disabled at the same moment. When the sequence finishes, the helper's OnComplete completes the inner observable, DoOnCompleted reparents, and CountSolve runs. For a correct drop the duration is the default 0.2f, and the steps are otherwise identical.

A second example is the win fade. Suppose 20 fragments exist and _winFadeTime is 1. PlayWinScale's SelectMany calls Alpha(fragments, 1f). Today that subscribes to a Create that joins 20 DOFade tweens to alpha 0 into one sequence, sets it update-independent, completes when it ends, and only then subscribes to the ScaleImage merge through Concat. With the helper, Alpha's factory joins the same 20 fades and returns the sequence with SetUpdate(true). The helper completes when it ends, and Concat moves on to ScaleImage. ScaleImage's factory joins DOAnchorMax to one and DOAnchorMin to zero over the same time and returns an update-independent sequence.

The public surface does not move. SolveAll and PlayWinScale keep their signatures, and the tutorial still calls Construct, SolveAll and PlayWinScale the same way and gets the same observables. SolveFragment, Alpha and ScaleImage keep their names, parameters and defaults. The helper is private and static, and it needs only Func from System, which is already imported, plus the DOTween and UniRx types the file already uses.

The fire-and-forget sequences in OnDragEnded's wrong-drop branch and in OnBeginDrag stay as they are. They are played but never wrapped in an observable, nobody waits on them, and nothing disposes them. Forcing them through the helper would create subscriptions that no one holds.

A test should pin down the ordering and the cancellation contract. When a solve completes, the piece's parent should already be _targetImage's transform, and it should be the last sibling, by the time a downstream DoOnCompleted runs. Disposing the subscription before the sequence ends should leave the piece under its old parent, leave the solved count unchanged, and keep FragmentObject.enabled at false, since it was cleared on subscription. Creating the observable without subscribing should neither disable the fragment nor kill the piece's tweens. That checks the factory stays lazy. For Alpha, disposing mid-fade should stop the observable from completing, so PlayWinScale never reaches the image scaling.

@@ -350,9 +350,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the sequence when subscribed, plays it and completes when it completes. Disposing
+		/// kills the sequence without completing it, so OnCompleted never fires. The update mode is
+		/// left to the factory.
+		/// </summary>
+		private static IObservable<Unit> FromSequence(Func<Sequence> createSequence)
+		{
+			return Observable.Create<Unit>(observer =>
+			{
+				Sequence sequence = createSequence();
+				sequence
+					.OnComplete(observer.OnCompleted)
+					.Play();
+
+				return Disposable.Create(() =>
+				{
+					sequence.Kill(false);
+				});
+			});
+		}
+
 		private IObservable<Unit> SolveFragment(DraggablePuzzlePiece draggablePuzzlePiece, float time = 0.2f)
 		{
-			return Observable.Create<Unit>(observable =>
+			return FromSequence(() =>
 			{
                 // Stops any running tweens on the piece without completing them, so a wrong-drop
                 // or pick-up animation cannot fight the solve animation.
@@ -364,22 +385,16 @@
 				// The fragment is disabled before the animation finishes, so hints and picking
 				// ignore it while it is in flight.
 				draggablePuzzlePiece.FragmentObject.enabled = false;
-				sequence.OnComplete(() =>
-				{
-					// Reparenting keeps the world position, and moving the piece to the last
-					// sibling draws it above earlier solved pieces.
-					draggablePuzzlePiece.transform.SetParent(_targetImage.transform, true);
-					draggablePuzzlePiece.transform.SetAsLastSibling();
-					observable.OnCompleted();
-				});
-				sequence.Play();
-
-				// Disposing kills the sequence without completing it, so OnCompleted never fires
-				// and CountSolve is not reached.
-				return Disposable.Create(() =>
-				{
-					sequence.Kill(false);
-				});
+				return sequence;
+			})
+			.DoOnCompleted(() =>
+			{
+				// Runs before completion reaches the caller, so the piece is in place before
+				// CountSolve. A disposed solve skips both the reparenting and the count.
+				// Reparenting keeps the world position, and moving the piece to the last
+				// sibling draws it above earlier solved pieces.
+				draggablePuzzlePiece.transform.SetParent(_targetImage.transform, true);
+				draggablePuzzlePiece.transform.SetAsLastSibling();
 			});
 		}
 
@@ -406,7 +421,7 @@
 
 		private static IObservable<Unit> Alpha(IEnumerable<FragmentObject> fragments, float fadeTime)
 		{
-			return Observable.Create<Unit>(observable =>
+			return FromSequence(() =>
 			{
 				var sequence = DOTween.Sequence();
 				foreach (var fragmentObject in fragments)
@@ -416,36 +431,20 @@
 					sequence.Join(fragmentObject.Image.DOFade(0, fadeTime));
 				}
 
-				sequence
-					.SetUpdate(true)
-					.OnComplete(observable.OnCompleted)
-					.Play();
-
-				return Disposable.Create(() =>
-				{
-					sequence.Kill(false);
-				});
+				return sequence.SetUpdate(true);
 			});
 		}
 
 		private static IObservable<Unit> ScaleImage(RectTransform targetTransform, float time)
 		{
-			return Observable.Create<Unit>(observable =>
+			return FromSequence(() =>
 			{
 				var sequence = DOTween.Sequence();
 				// Anchors of 0 and 1 make the rect fill its parent.
 				sequence.Join(targetTransform.DOAnchorMax(Vector2.one, time));
 				sequence.Join(targetTransform.DOAnchorMin(Vector2.zero, time));
 
-				sequence
-					.SetUpdate(true)
-					.OnComplete(observable.OnCompleted)
-					.Play();
-
-				return Disposable.Create(() =>
-				{
-					sequence.Kill(false);
-				});
+				return sequence.SetUpdate(true);
 			});
 		}
 
